The error dialog has a fixed layout that ignores its content. The message area is a fixed 430×47 box, so a message longer than about three lines is cut off without any sign. The "Дополнително" button is always shown, even when no exception was given. Clicking it then only tries to describe a missing exception.

The dialog should adapt to what it shows. It should grow in height for long messages, up to a sensible share of the screen, and mark the text as cut off beyond that. It should offer the details button only when there is an exception, with the buttons centred either way.

Every constructor calls `InitializeComponent` and forces `TextAlign` to `TopCenter`, and all but the parameterless one set the label text, the title or the exception. The sizes all come from the designer. The label `сообщение` sits at 74,12 with size 430×47. The buttons `ok` and `simpleButton1` sit at y = 62, at x = 191 and x = 295. The client area is 513×94. Nothing ever reads the text to decide how much room it needs.

Take a message of six wrapped lines in the default font, about 13 pixels per line, so about 78 pixels tall. Today the label is still 47 pixels high. The last lines fall below its bottom edge, and the `ok` button at y = 62 sits right where they would have been. The user reads half an error and gets no hint that more exists. Error text often carries paths or server replies, so this is the dialog's main weakness.

The second gap is the details button. `simpleButton1` is always visible. Its handler builds `ОписаниеИсключения` from `исключение` even when that field is null. That happens with the default constructor, with the one- and two-argument constructors, and with the two-argument `Показать`. Whatever the description form does with null, the user either sees an empty window or nothing at all, because the surrounding `catch` swallows any failure. A button that cannot do anything useful should not be offered.

Both problems come from the same place: the layout is fixed while the content is not. So I want one private routine that derives the layout from the current content, and I want it called whenever the content changes. The routine measures the label text with `TextRenderer.MeasureText`, at the label's width and font, with `TextFormatFlags.WordBreak`. This matches how a wrapping label draws its text.

The label's height becomes the measured height, but never less than 47. That keeps the icon-height minimum, so short messages look exactly as before. It is also never more than a cap derived from the working area of the screen under the cursor. When the cap applies, the label gets `AutoEllipsis`, so the cut-off shows up as an ellipsis instead of a silent clip. The buttons go 3 pixels below the label's bottom, and the client height becomes the button bottom plus 9. Both figures come from the current designer values: 12 + 47 + 3 = 62, and 62 + 23 + 9 = 94.

For the buttons, the routine sets `simpleButton1.Visible` from whether `исключение` is null. When only `ok` is shown, it is centred: (513 − 85) / 2 = 214. When both are shown, the pair is centred as a block with the existing 19-pixel gap. That block is 85 + 19 + 85 = 189 wide, so it starts at (513 − 189) / 2 = 162 and the details button lands at 266. The current 191/295 pair is not centred at all (its midpoint is 285.5 against a client centre of 256.5), so centring it is part of the same fix.

Next, where to call the routine. The content can change through three paths: the constructors, the `Сообщение` setter and the `Исключение` setter. The setters are public, so a caller may build the form and then fill it in. I therefore put the call into both setters rather than only into the constructors.

This lets the constructors become a chain. The parameterless one initializes and lays out. The one-argument form calls `this()` and assigns `Сообщение`. The two-argument form calls the one-argument form and sets `Text`. The three-argument form calls the two-argument form and assigns `Исключение`. The parameters share names with the private fields. Inside those bodies, `Сообщение = сообщение` and `Исключение = исключение` assign the parameter to the capitalised property, which is what I want. The result is the same observable state as today, with the layout code in one place instead of four copies that could drift apart. A null message still ends as an empty label, because the setter assigns it to `Label.Text` just as the old code did.

I considered setting `AutoSize` on the label and anchoring the buttons. An auto-sized label grows sideways instead of wrapping, unless its maximum size is also set. Even then, the form's height and the button positions would still need fixing by hand, so measuring explicitly is simpler and more predictable. I also considered a scrollable text box for very long messages. That changes the look of a plain message box and brings in a different control for an edge case. The cap plus an ellipsis is enough, and the full exception text stays one click away when there is an exception.

The font can still change after construction, because the form's look-and-feel may adjust it once the handle is created. So I also override `OnLoad` and lay out once more before calling `base.OnLoad`. The order matters. For a modal form with `CenterParent`, the base load handler is probably where the form is centred on its owner, so the final size must be known before that. Laying out after it would leave a tall dialog centred as if it were short.

For the cap I avoid `Screen.FromControl(this)`. That would probably force handle creation from inside the constructor. `Screen.FromPoint(Cursor.Position)` gives the monitor the user is working on without touching the handle. The cap is two thirds of that working area's height, minus the fixed space above the label and around the buttons, and never below 47. On a 1040-pixel-high working area, that allows a label of 693 − (12 + 3 + 23 + 9) = 646 pixels. That is roughly fifty lines of text.

Edge cases follow. An empty message measures to a single line's height, or less, and is raised to 47, so nothing collapses. A single very long word without spaces does not wrap under `WordBreak`. Its measured width may exceed 430, but I use only the height, so the form keeps its width and the word is clipped at the side, as today. If `Исключение` is assigned null after the fact, the details button disappears and `ok` moves back to the centre. The click handler also gets an early return when `исключение` is null. The button is hidden in that case, but a click raised in code should not hand null to the description form either.

Callers of `Показать` and of the public constructors and properties keep the same signatures and the same results, apart from the layout. The title, the default text "ВНИМАНИЕ! Произошла ошибка.", the button captions and the `DialogResult` of `ok` are untouched. The details button still opens the same description form when an exception exists.

A test should pin a few cases. A short message with no exception gives a 513×94 client area, `ok` at 214,62 and the details button hidden. The same message with an exception gives `ok` at 162,62 and the details button visible at 266,62. A message of many lines produces a label taller than 47 and a client height of label bottom + 3 + 23 + 9. A message far beyond the cap keeps the label at the cap and turns on `AutoEllipsis`. Setting `Сообщение` or `Исключение` after construction must produce the same layout as passing the same values to the constructor.

@@ -16,49 +16,131 @@
         {
             InitializeComponent();
             сообщение.TextAlign = ContentAlignment.TopCenter;
+            РасположитьЭлементы();
         }
 
         public СообщениеОбОшибке(string сообщение)
-        {
-            InitializeComponent();
-            this.сообщение.TextAlign = ContentAlignment.TopCenter;
-            this.сообщение.Text = сообщение;
+            : this()
+        {
+            Сообщение = сообщение;
         }
 
         public СообщениеОбОшибке(string сообщение, string заголовок)
-        {
-            InitializeComponent();
-            this.сообщение.TextAlign = ContentAlignment.TopCenter;
-            this.сообщение.Text = сообщение;
+            : this(сообщение)
+        {
             Text = заголовок;
         }
         /// <summary>
         /// Конструктор.
         /// </summary>
         public СообщениеОбОшибке(string сообщение, string заголовок, Exception исключение)
-        {
-            InitializeComponent();
-            this.сообщение.TextAlign = ContentAlignment.TopCenter;
-            this.сообщение.Text = сообщение;
-            Text = заголовок;
-            this.исключение = исключение;
-        }
-        /// <summary>
-        /// Сообщение.
-        /// </summary>
-        public string Сообщение { set { сообщение.Text = value; } get { return сообщение.Text; } }
+            : this(сообщение, заголовок)
+        {
+            Исключение = исключение;
+        }
+        /// <summary>
+        /// Сообщение. При изменении форма подгоняется под длину текста.
+        /// </summary>
+        public string Сообщение
+        {
+            set
+            {
+                сообщение.Text = value;
+                РасположитьЭлементы();
+            }
+            get { return сообщение.Text; }
+        }
         /// <summary>
         /// Заголовок.
         /// </summary>
         public string Заголовок { set { Text = value; } get { return Text; } }
         private Exception исключение;
         /// <summary>
-        /// Исключение.
-        /// </summary>
-        public Exception Исключение { get { return исключение; } set { исключение = value; } }
+        /// Исключение. Кнопка подробного описания показывается, только если оно задано.
+        /// </summary>
+        public Exception Исключение
+        {
+            get { return исключение; }
+            set
+            {
+                исключение = value;
+                РасположитьЭлементы();
+            }
+        }
+
+        /// <summary>
+        /// Отступ сверху до текста сообщения.
+        /// </summary>
+        private const int верхнийОтступ = 12;
+        /// <summary>
+        /// Промежуток между текстом сообщения и кнопками.
+        /// </summary>
+        private const int промежутокДоКнопок = 3;
+        /// <summary>
+        /// Промежуток между кнопками.
+        /// </summary>
+        private const int промежутокМеждуКнопками = 19;
+        /// <summary>
+        /// Отступ от кнопок до нижнего края формы.
+        /// </summary>
+        private const int нижнийОтступ = 9;
+        /// <summary>
+        /// Наименьшая высота текста сообщения, равная высоте значка.
+        /// </summary>
+        private const int наименьшаяВысотаСообщения = 47;
+
+        /// <summary>
+        /// Подгоняет высоту формы под длину сообщения и расставляет кнопки
+        /// в зависимости от того, есть ли исключение для подробного описания.
+        /// </summary>
+        private void РасположитьЭлементы()
+        {
+            Size размерТекста = TextRenderer.MeasureText(
+                сообщение.Text,
+                сообщение.Font,
+                new Size(сообщение.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
+
+            Rectangle рабочаяОбласть = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int наибольшаяВысотаСообщения = Math.Max(наименьшаяВысотаСообщения,
+                рабочаяОбласть.Height * 2 / 3
+                - (верхнийОтступ + промежутокДоКнопок + ok.Height + нижнийОтступ));
+
+            int высотаСообщения = Math.Min(наибольшаяВысотаСообщения,
+                Math.Max(наименьшаяВысотаСообщения, размерТекста.Height));
+            сообщение.AutoEllipsis = высотаСообщения < размерТекста.Height;
+            сообщение.Height = высотаСообщения;
+
+            int верхКнопок = сообщение.Bottom + промежутокДоКнопок;
+            bool естьИсключение = исключение != null;
+            simpleButton1.Visible = естьИсключение;
+
+            int ширинаКнопок = естьИсключение
+                ? ok.Width + промежутокМеждуКнопками + simpleButton1.Width
+                : ok.Width;
+            int левыйКрай = (ClientSize.Width - ширинаКнопок) / 2;
+            ok.Location = new Point(левыйКрай, верхКнопок);
+            simpleButton1.Location = new Point(ok.Right + промежутокМеждуКнопками, верхКнопок);
+
+            ClientSize = new Size(ClientSize.Width, верхКнопок + ok.Height + нижнийОтступ);
+        }
+
+        /// <summary>
+        /// Перед показом ещё раз подгоняет форму: к этому моменту шрифт окончательно известен,
+        /// а размер нужно задать до того, как форма будет отцентрована относительно владельца.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            РасположитьЭлементы();
+            base.OnLoad(e);
+        }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (исключение == null)
+            {
+                return;
+            }
             try
             {
                 ОписаниеИсключения описание = new ОписаниеИсключения(исключение);
